A weekly service window that runs past midnight, such as Monday 22:00 to 06:00, is worked out wrongly. Its end lands on the same date as its start, sixteen hours before it. The window also counts as over from 06:00 on the day it is due to open, and in the early hours of the next day nothing recognises that it is still running.

Such a window should end on the following day, stay available on the evening it opens, and be reported as the current one until its end time the next morning. Windows that start and end on the same day must give the same results as now.

The weekly branch treats a service window as something that opens and closes on a single calendar day. It settles on one day, sets `end = start`, and then rebuilds both values with the clock parts of `sHour` and `eHour`. Both therefore carry the same date. For 09:00 to 17:00 that is right. For 22:00 to 06:00 the end precedes the start by sixteen hours, so the pair handed back describes no usable window at all.

The same assumption sits in `todaysWindowEnded`, which only subtracts the current time of day from the end time and checks for a negative result. Take a schedule for Monday, 22:00 to 06:00, and a clock at Monday noon. The subtraction is 21,600 minus 43,200, which is negative, so tonight's window is declared over ten hours before it opens. Monday gives a `deltaDays` of 0, and the ended flag then forwards the window to next week. The caller gets next Monday 22:00 as the start and next Monday 06:00 as the end, when it should hear about tonight.

At 03:00 on that Monday the flag is false, because 21,600 minus 10,800 is positive. The day is right this time, but the result is still Monday 22:00 to Monday 06:00. With the new lines both moments give Monday 22:00 to Tuesday 06:00: an end earlier than the start sets `spansMidnight`, that keeps `todaysWindowEnded` false, and the end moves on by one day.

Moving the end forward is not enough on its own. At Tuesday 02:00 with only Monday configured, the window that matters opened yesterday, and the search for the closest day looks at today and later days, with the first sorted day as its fallback. It never considers yesterday. So I check for that case separately: the window spans midnight, the time of day is not past the end, and yesterday's weekday is configured. When all three hold, `deltaDays` becomes -1 and the result is Monday 22:00 to Tuesday 06:00. That case comes before the ordinary choice of day, since a window already running starts earlier than anything still to come.

One alternative is to ask for two entries in the policy, one up to midnight and one from midnight on. That pushes the problem onto whoever writes the policy, and it splits one period into two windows with separate ends. Another is to reject an end earlier than the start, but such a pair has a perfectly clear meaning. Reading it as an overnight window keeps the policy format as it is and confines the work to the date arithmetic.

Some edges need care. Yesterday comes from `now.AddDays(-1).DayOfWeek`, so Sunday leads back to Saturday without any arithmetic on enum values. An end of 00:00 after an evening start counts as spanning midnight and closes at the start of the next day, which is the natural reading. Equal start and end times do not count as overnight, because the comparison is strict, so they keep their present treatment. For the running window I compare the full `now.TimeOfDay` rather than whole seconds. Half a second past 06:00 the window is then already over, and the search goes on to the next one.

`deltaDays` also starts at -1 today, as a placeholder. Now that -1 means yesterday, I prefer to declare it without a value and let each branch assign it. For same-day windows `spansMidnight` is false, so the ended check reduces to the existing subtraction, the yesterday case never applies, and the end stays where it is. The method's signature does not change, so the operation queue and the existing tests can go on calling it the same way.

Tests should cover a window seen on the evening it opens, one seen the next morning with only yesterday configured, and an ordinary daytime window as a control. The clock is probably read inside the method, so a test has to derive its days and times from the current time and avoid moments close to midnight. In each overnight case the end should fall later than the start and no more than a day after it, and in the morning case the current time should lie between the two.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Returns the earliest window that has not yet ended; both outputs stay at
-        /// DateTime.MaxValue when none qualifies.
+        /// DateTime.MaxValue when none qualifies. A weekly window whose end time is earlier than
+        /// its start time runs past midnight and ends on the following day.
         /// </summary>
         public bool ComputeNearestExecutionTimeWindow(out DateTime startDateTime, out DateTime endDateTime)
         {
@@ -67,7 +68,22 @@
                     Array.Sort(daysOfWeek);
 
                     var dayOfWeek = daysOfWeek[0];
-                    var todaysWindowEnded = eHour.Hours * 60 * 60 + eHour.Minutes * 60 + eHour.Seconds - (now.Hour * 60 * 60 + now.Minute * 60 + now.Second) < 0;
+                    var windowStart = new TimeSpan(sHour.Hours, sHour.Minutes, sHour.Seconds);
+                    var windowEnd = new TimeSpan(eHour.Hours, eHour.Minutes, eHour.Seconds);
+
+                    // An end earlier than the start belongs to the following day, e.g. 22:00 to
+                    // 06:00.
+                    var spansMidnight = windowEnd < windowStart;
+
+                    // Such a window, when opened yesterday, still runs until its end time today.
+                    var yesterday = now.AddDays(-1).DayOfWeek;
+                    var lastNightsWindowActive = spansMidnight
+                        && now.TimeOfDay <= windowEnd
+                        && daysOfWeek.Contains(yesterday);
+
+                    // A window that spans midnight ends tomorrow, so today's cannot be over yet.
+                    var todaysWindowEnded = !spansMidnight
+                        && eHour.Hours * 60 * 60 + eHour.Minutes * 60 + eHour.Seconds - (now.Hour * 60 * 60 + now.Minute * 60 + now.Second) < 0;
 
                     // Find down the closest day of week
                     foreach (var day in daysOfWeek)
@@ -81,14 +97,21 @@
                     }
 
                     // Find the business day (WeekOfYear) of the first day  (Assumes Service Hour always starts!)
-                    var deltaDays = -1;
+                    int deltaDays;
 
-                    if (dayOfWeek >= now.DayOfWeek)
+                    if (lastNightsWindowActive)
+                    {
+                        // Yesterday: the window that opened then is still running and starts
+                        // earlier than any other day could offer.
+                        deltaDays = -1;
+                    }
+                    else if (dayOfWeek >= now.DayOfWeek)
                     {
                         // Current Week
                         deltaDays = dayOfWeek - now.DayOfWeek;
 
                         // If already passed Ending -> Forward Same to next week
+                        // (never the case for a window that spans midnight)
                         if (deltaDays == 0 && todaysWindowEnded)
                         {
                             deltaDays = sundayDayOfWeek;
@@ -118,6 +141,12 @@
                     // schedule.
                     start = new DateTime(start.Year, start.Month, start.Day, sHour.Hours, sHour.Minutes, sHour.Seconds);
                     end = new DateTime(end.Year, end.Month, end.Day, eHour.Hours, eHour.Minutes, eHour.Seconds);
+
+                    if (spansMidnight)
+                    {
+                        // The window closes on the day after it opens.
+                        end = end.AddDays(1);
+                    }
                 }
                 else
                 {
